NetSegmentFigure can report where a segment crosses its arc, but nothing more. A crossing on one of the straight connectors leading to the arc gives no point, and a net without an arc gives an empty list for every segment. Code looking for crossings therefore misses parts of the wire that are plainly drawn.

Please let callers ask for every point where a segment crosses the whole net: arc, connectors, or the plain straight wire. A crossing where the arc meets a connector should be reported once. The existing arc-only query must keep its present results.

The figure describes itself as a set of children: an arc plus up to two straight connectors, or a single segment when there is no arc. Its only intersection query does not follow that description. ArcSegmentIntersectionPoints returns an empty list as soon as ArcFigure is null, and otherwise passes the arc's centre, radius and angles to IntersectionAlgorithm. Its comment says outright that the connectors are not considered. So a caller cannot ask the figure where the wire as a whole is crossed, and would have to find the straight pieces and do the arithmetic itself.

A concrete net makes the gap plain. Take endpoints (0,0) and (10,0) with an arc of radius 2 about (5,0), running from (3,0) to (7,0). The connectors are then (0,0) to (3,0) and (10,0) to (7,0). The segment from (1,-1) to (1,1) cuts the first connector at (1,0), yet the present query only examines a circle spanning x from 3 to 7, so there is nothing for it to find. With no arc at all, a net from (0,0) to (10,0) cut by a segment from (4,-1) to (4,1) also yields an empty list, because of the early return.

I do not want to widen the existing method. NetCreator and both versions of NetSegmentUpdator call it with four coordinates and use the points as arc crossings. Suddenly returning connector points there could lead them to handle a crossing as an arc crossing when it is not one. A separate public method, NetIntersectionPoints, leaves those calls exactly as they are and gives the wider question its own name. A boolean on the old method would be possible, but a method whose name starts with Arc and sometimes answers for straight wires reads badly.

For the pieces, I let the new method call SetElements and walk _figures, which is what the header comment says drawing, hit testing and bounds already do. That matters because coordinates can change after the last rebuild, and a stale connector would give a crossing in the wrong place. It also keeps a single definition of which connectors exist. Working out the connectors again inside the query would be the other route, but then the drawn wire and the queried wire could drift apart.

The cost is that a query now replaces the child list, just as a draw does. Anyone holding the list from Figures keeps their old list, which is not altered underneath them, but it is no longer the current one. The comments on _figures and Figures both say when replacement happens, and both would become incomplete, so they need to mention this query, as does the header. I accept the side effect because the property already warns that a held reference goes stale.

The arc points come from ArcSegmentIntersectionPoints itself, so the arc part of the answer cannot disagree with the old query. With no arc it supplies a fresh empty list, and the single straight child then does all the work. With an arc, I append straight crossings to whatever list IntersectionAlgorithm hands back. I take that to be an ordinary list that is never null, since the present method already passes it directly to callers, but this still has to be checked.

The straight pieces need a small segment-to-segment calculation. I write it as a private helper, since IntersectionAlgorithm may have something suitable but I have no call here to rely on. It solves for the position t along the net piece and u along the given segment, and accepts a crossing when both lie from 0 to 1 inclusive. For the connector example the cross product is 6, t is 1/3 and u is 0.5, giving (1,0). The second connector gives t equal to 3 and is rejected, so the list holds one point. The arc-free example gives t equal to 0.4 and u equal to 0.5, hence (4,0).

Parallel pieces have no single crossing point. An exact comparison of the cross product with zero would be fragile, because rounding can leave a tiny value and an arbitrary position for two overlapping lines. I compare the squared cross product with the squared lengths times 1e-18, which treats directions whose sine is about 1e-9 or less as parallel at any scale. The same comparison covers a zero-length piece, where both sides are zero, before any division takes place. Collinear overlap therefore yields no point, and the helper's comment should say so.

Joints are the other awkward case. At (3,0) the arc and the first connector share a point, so a segment through it may be found by both. I skip a straight crossing that lies within 0.0001 of one already collected. That is the same distance SetElements uses to decide whether a connector is needed, so I give it one name, JointTolerance, and use it in both places. The value does not change, so the connectors built for existing nets do not change either.

There is a limit I accept here. The inclusive range has no extra slack, so rounding at the very tip of a piece could make the helper miss a touch by a hair. Stretching the range would report points slightly off the wire for segments that merely stop short. At a joint the arc test is a second chance to find the crossing, and whether it includes its own end angles is up to IntersectionAlgorithm.

Order deserves a statement too: arc points first, then straight ones in the order of the child list. The points are not sorted along the given segment. A caller that wants them in travel order has to sort them, which is better than a hidden ordering that the arc query does not promise.

Tests should pin down the two examples above, with one point each from the new query and an empty list from the old one. A segment through (3,0) at a slant should give that point once, and one running along a connector should give nothing from that connector. I would also move a net and query it without drawing first, to show that the pieces are rebuilt, and check that ArcSegmentIntersectionPoints still returns only arc points.

@@ -3,7 +3,8 @@
  * and bounds it as a set of child figures. SetElements builds that set from the endpoints and the
  * optional owned ArcFigure: the arc plus straight connectors from the first endpoint to the arc
  * start and from the second to the arc end when they are more than 0.0001 apart, or a single
- * segment when there is no arc. Drawing, hit testing and SetBoundBoxes all rebuild the set first,
+ * segment when there is no arc. Drawing, hit testing, NetIntersectionPoints and SetBoundBoxes all
+ * rebuild the set first,
  * so it matches the coordinates at those calls. Each transform returns a new figure built from
  * transformed endpoints and a transformed arc, passed through ConvertArcLine, which copies the arc
  * and recomputes the boxes.
@@ -35,10 +36,15 @@
         /// </summary>
         ArcFigure _arcF = null;
         /// <summary>
-        /// Child figures built by SetElements; a new list replaces it on every draw, hit test and
-        /// bounding-box update.
+        /// Child figures built by SetElements; a new list replaces it on every draw, hit test,
+        /// whole-net intersection and bounding-box update.
         /// </summary>
         List<IFigure> _figures = null;
+        /// <summary>
+        /// Points no further apart than this count as one: no connector is built between them, and
+        /// NetIntersectionPoints reports them once.
+        /// </summary>
+        const double JointTolerance = 0.0001;
 
         /// <summary>
         /// The arc argument is copied, not kept; a null or non-ArcFigure argument gives a straight
@@ -307,10 +313,10 @@
             {
                 _figures.Add(_arcF);
 
-                if (!GeometryUtil.AreEqual(new PointD(X1, Y1), _arcF.StartPoint, 0.0001))
+                if (!GeometryUtil.AreEqual(new PointD(X1, Y1), _arcF.StartPoint, JointTolerance))
                     _figures.Add(new SegmentFigure(new PointD(X1, Y1), _arcF.StartPoint));
 
-                if (!GeometryUtil.AreEqual(new PointD(X2, Y2), _arcF.EndPoint, 0.0001))
+                if (!GeometryUtil.AreEqual(new PointD(X2, Y2), _arcF.EndPoint, JointTolerance))
                     _figures.Add(new SegmentFigure(new PointD(X2, Y2), _arcF.EndPoint));
                 
             }
@@ -368,7 +374,7 @@
 
         /// <summary>
         /// The list from the most recent SetElements; it is replaced rather than updated, so a held
-        /// reference goes stale after the next draw or bounds update.
+        /// reference goes stale after the next draw, bounds update or NetIntersectionPoints call.
         /// </summary>
         public List<IFigure> Figures
         {
@@ -381,7 +387,8 @@
         /// <summary>
         /// Intersects the given segment with the arc only, not the connectors; returns an empty
         /// list when there is no arc or it does not implement IArc. Center, radius and start and
-        /// end angles go to IntersectionAlgorithm unchanged.
+        /// end angles go to IntersectionAlgorithm unchanged. NetIntersectionPoints covers the
+        /// straight parts as well.
         /// </summary>
         public List<PointD> ArcSegmentIntersectionPoints(double sx, double sy, double ex, double ey)
         {
@@ -399,6 +406,62 @@
             double er = arc.EndAngle;
 
             return IntersectionAlgorithm.ArcSegmentIntersection(cx, cy, r, sr, er, sx, sy, ex, ey);
+        }
+
+        /// <summary>
+        /// Intersects the given segment with the whole net: the arc and its connectors, or the
+        /// single straight segment when there is no arc. Arc points come first; a crossing at a
+        /// joint between arc and connector is reported once.
+        /// </summary>
+        public List<PointD> NetIntersectionPoints(double sx, double sy, double ex, double ey)
+        {
+            List<PointD> res = ArcSegmentIntersectionPoints(sx, sy, ex, ey);
+
+            SetElements();
+            foreach (IFigure figure in _figures)
+            {
+                SegmentFigure part = figure as SegmentFigure;
+                if (part == null)
+                    continue;
+
+                PointD pt;
+                if (!StraightIntersection(part, sx, sy, ex, ey, out pt))
+                    continue;
+
+                if (!res.Any(p => GeometryUtil.AreEqual(p, pt, JointTolerance)))
+                    res.Add(pt);
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Finds the single point shared by a straight part and the given segment, ends included.
+        /// Returns false when they do not meet, are parallel (overlapping ones too), or when either
+        /// has no length.
+        /// </summary>
+        private static bool StraightIntersection(SegmentFigure part, double sx, double sy, double ex, double ey, out PointD pt)
+        {
+            pt = default(PointD);
+
+            double px = part.X2 - part.X1;
+            double py = part.Y2 - part.Y1;
+            double qx = ex - sx;
+            double qy = ey - sy;
+
+            // Relative to both lengths, so the parallel check does not depend on the scale.
+            double cross = px * qy - py * qx;
+            if (cross * cross <= 1e-18 * (px * px + py * py) * (qx * qx + qy * qy))
+                return false;
+
+            double dx = sx - part.X1;
+            double dy = sy - part.Y1;
+            double t = (dx * qy - dy * qx) / cross;
+            double u = (dx * py - dy * px) / cross;
+            if (t < 0 || t > 1 || u < 0 || u > 1)
+                return false;
+
+            pt = new PointD(part.X1 + t * px, part.Y1 + t * py);
+            return true;
         }
 
         /// <summary>
